Search suggestion rows stay blank, or keep showing the previous suggestion, until the matching source has been looked up. Yet a click already reports the new position, so a user can tap one suggestion and get another. A slow lookup can also overwrite a row that has since moved on to a different suggestion. Rows should show their own text and icon straight away, offer play only once their source is known to be playable, and ignore answers meant for an earlier suggestion. A suggestion without a name should not keep the previous row's text. Suggestions without an icon stay as they are.

BindView does two things at two different times. It writes the position into the row's ListItemPositionInfo tag immediately, but everything the user can see waits inside set_view_action, which runs when GetSource delivers a Source. The name, type and icon are already in local variables by then, so nothing about the text or the image actually needs the lookup. Only SetSource and the playability depend on it.

That split is what makes the row misleading. Take a recycled row that shows "Alpha" from _id 2 and is now bound to "Beta" with _id 7. Under the present lines the tag says 7 at once, while the row still reads "Alpha" until the callback runs. A tap in that window reports 7, so the user picks "Alpha" and gets "Beta". A brand new row has the milder form of the same problem: it gets no text from BindView at all until the answer comes, and if no answer ever comes it stays that way.

The second fault is ordering. The callback captures list_item and writes to it unconditionally. Suppose the lookup for _id 2 is still running when the row is rebound to _id 7, and the answer for 7 arrives first. The row correctly becomes "Beta", then the late answer for 2 turns it back into "Alpha" and sets playability from the wrong source. The tag still holds 7, so this time the mismatch does not heal by itself; it lasts until the next bind.

To reject late answers I need something that identifies one particular bind. The position looks tempting because it is already in the tag, but it is not enough. It is the suggestion's place in the cursor, so after the user types another letter the first row of the new result probably carries the same _id as the first row of the old one. Two different suggestions would then compare equal, and the late answer would still get through.

The tag object itself can do the job if each bind creates a new one. At present a recycled row keeps its ListItemPositionInfo and only has PositionInList updated, so its identity says nothing about which bind it belongs to. With a fresh object per bind, the callback compares the row's current tag with the one it captured and returns when they differ. The closure holds on to the captured object, so the managed instance stays alive and reading view.Tag should hand back that same instance for a row that has not been rebound.

A separate counter or a table from rows to their current key would also work, but it would be a second piece of per-row state to keep in step with the tag. The tag is already written on every bind and already has to be there for the clicks. The price is one small allocation per bind, which is modest beside setting an image and requesting a source. The constructor arguments are the same as those a new row gets today: the position, -1 and 0.

For the immediate display I reuse the path that already exists for a null source. The present callback tolerates null: it passes it to SetSource, still sets the text and image, and marks the row not playable. That is exactly the state a waiting row should be in. So I move the display steps into ShowSuggestion and call it with null while the answer is outstanding, then again with the real source. Play is therefore unavailable until the source says IsPlayableFromSearch, instead of carrying over whatever the previous suggestion allowed.

GetSource may call back before it returns, for instance when the source is already in memory; I cannot tell from here whether it does. If I drew the waiting state first in every case, such a row would be set up twice for no benefit and its play button might flicker. So I make the request first, let the callback set a local answered flag, and draw the waiting state only when the flag is still false. The tag has to be assigned before the request, otherwise a synchronous answer would be taken for a stale one.

The full sequence runs again when a late but still valid answer arrives, including SetImageUri with the same address. I considered a second pass that touches only the source and playability, but SetSource is called after the image and before the text today, and it may well change either of them. Keeping the same order means the final state for a named suggestion is what the present callback produces. The repeated image request is the cost, and probably a small one if images are cached.

An empty name needs its own care. The present code skips SetText in that case, so a recycled row keeps the previous suggestion's words unless SetSource happens to replace them. Showing the row earlier would not cure that. ShowSuggestion therefore blanks both text fields before SetSource when there is no name, which leaves SetSource free to supply a text of its own afterwards. With an empty name on a row that last read "Alpha", the present lines make no attempt to remove "Alpha", while the new ones clear it first.

An empty icon stays as it is: SetImageUri is still skipped. I do not know a call on this row type that is sure to clear the image without disturbing a placeholder, so I would rather leave that than guess. One small shift in timing goes with the early display: a malformed icon string now makes the Uri constructor throw during the bind when the answer is pending, where today it throws in the callback. The failure is the same, only earlier.

Nothing changes for the subscribers. NavigationFragment constructs the adapter with an activity and a cursor and attaches to PlayClicked and SuggestionClicked; the constructor, the events and the int they carry are untouched. The flag and the tag comparison assume callbacks arrive on the UI thread. The present callback already touches views directly, so that assumption is probably not new, but it is worth confirming in GetSource.

A test should hold back the answers and control their order. Bind a row to "Alpha" with _id 2, rebind it to "Beta" with _id 7, and check that it reads "Beta" and is not playable before any answer. Deliver the answer for 7, then the one for 2, and check that "Beta" and its playability survive. Further cases are two binds with the same _id but different names, a callback that runs inside GetSource and sets the row up only once, a null source, and an empty name on a recycled row.

@@ -1,10 +1,11 @@
 /*
  * Binds search-suggestion cursor rows to ListItemView rows and turns row and play-button clicks
  * into events that carry the suggestion's cursor position. NewView creates a row and subscribes to
- * its clicks once. BindView reads the suggestion columns, stores the row's _id in a
- * ListItemPositionInfo tag and requests the matching Source by key, filling in the image, text and
- * playability in the callback. The click handlers read the position back from that tag, so a row's
- * tag must hold a ListItemPositionInfo by the time it is clicked.
+ * its clicks once. BindView reads the suggestion columns, stores the row's _id in a new
+ * ListItemPositionInfo tag and requests the matching Source by key. While the source is pending the
+ * row already shows its image and text but is not playable; the callback then completes it, unless
+ * the row has been bound to another suggestion by that time. The click handlers read the position
+ * back from that tag, so a row's tag must hold a ListItemPositionInfo by the time it is clicked.
  */
 using System;
 
@@ -38,6 +39,10 @@
 			
 		#region Overrides / Supverrides
 
+		/// <summary>
+		/// Shows the suggestion at the cursor's current row. Text and image never wait for the
+		/// source lookup, so what the user sees always matches the position a click reports.
+		/// </summary>
 		public override void BindView(View view, Context context, ICursor cursor)
 		{
 			var list_item = (ListItemView)view;
@@ -48,41 +53,30 @@
 			var id = cursor.GetString(cursor.GetColumnIndex(SearchManager.SuggestColumnIntentDataId));
 			//We need suggestion's position in cursor.  This will allow the fragment to set the offset for the new queryresult
 			var position = cursor.GetInt(cursor.GetColumnIndex("_id"));
-			// A recycled row keeps its tag object and only has its position updated; a new row
-			// gets a fresh ListItemPositionInfo built from the _id.
-			var pos_info_obj = view.Tag as ListItemPositionInfo;
-			if (pos_info_obj != null) {
-				pos_info_obj.PositionInList = position;
-			}
-			else {
-				pos_info_obj = new ListItemPositionInfo (position, -1, 0);
-			}
+			// Every bind gets its own tag object, even on a recycled row. The click handlers read
+			// the position from it, and the callback below compares it with the row's current tag
+			// to learn whether the row has been bound again in the meantime. The position alone
+			// would not do, because a new cursor uses the same positions for other suggestions.
+			var pos_info_obj = new ListItemPositionInfo (position, -1, 0);
 			view.Tag = pos_info_obj;
 
 			// The source key comes from the intent-data id column of the suggestion row.
 			var key = new ObjectKey(id);
-			// The callback captures the column values read above. It handles a null source by
-			// still setting the image and text but marking the row not playable.
+			var answered = false;
 			Action<Source> set_view_action = (Source source) =>
 			{
-					if (!string.IsNullOrEmpty(icon))
-						list_item.SetImageUri(new Uri(icon));    
+				// A late answer for an earlier suggestion must not touch the row.
+				if (!object.ReferenceEquals(view.Tag, pos_info_obj))
+					return;
 
-				list_item.SetSource ( source, null, false );
+				answered = true;
+				ShowSuggestion(list_item, name, type, icon, source);
+			};
+			Session.ObjectModels.GetSource<Source>(key, set_view_action, true);
 
-				if(!string.IsNullOrEmpty(name))
-					list_item.SetText(name, type, null);
-
-				if ( source != null)	
-					list_item.SetPlayable ( source.IsPlayableFromSearch () );
-				else
-					list_item.SetPlayable ( false );
-	
-				list_item.ShowExplicitLabel ( false );
-				// Cleared on every bind because rows are reused.
-				list_item.ImageView.SetBackgroundDrawable(null);
-			};
-				Session.ObjectModels.GetSource<Source>(key, set_view_action, true);
+			// The callback may already have run. If not, show what the cursor provides for now.
+			if (!answered)
+				ShowSuggestion(list_item, name, type, icon, null);
 			
 		}
 
@@ -108,6 +102,34 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Fills a row from the suggestion columns and its source. A null source, whether still
+		/// pending or not found, sets the image and text but leaves the row not playable.
+		/// </summary>
+		static void ShowSuggestion(ListItemView list_item, string name, string type, string icon, Source source)
+		{
+			var has_name = !string.IsNullOrEmpty(name);
+
+			if (!string.IsNullOrEmpty(icon))
+				list_item.SetImageUri(new Uri(icon));
+
+			// Without a name a recycled row would keep the text of its previous suggestion.
+			// Cleared before SetSource, so that a text set from the source is not lost.
+			if (!has_name)
+				list_item.SetText(string.Empty, string.Empty, null);
+
+			list_item.SetSource ( source, null, false );
+
+			if (has_name)
+				list_item.SetText(name, type, null);
+
+			list_item.SetPlayable ( source != null && source.IsPlayableFromSearch () );
+
+			list_item.ShowExplicitLabel ( false );
+			// Cleared every time because rows are reused.
+			list_item.ImageView.SetBackgroundDrawable(null);
+		}
 
 		void OnPlayClicked(object sender, EventArgs e)
 		{
